The multi-server status cycle walks the configured station list in one direction only. After the last station it jumps straight back to the first, so with stations 1,2,3 the simulated AGV reports 1, 2, 3, 1, as though it teleported from the end of the line to the start. For a line the AGV shuttles along, the receiving side sees an impossible move. I want an optional round-trip mode in which the cycle goes forward through the stations and then back again. It should be switchable through the existing cycle setting, and the current behaviour should stay the default.

Today the status loop in `StartSendMultiAGVStatusCycle` parses `MultiServerInfo.Stations` on every pass and runs a `foreach` over the parsed list. For each station it builds the 23-byte status record, puts that station into the current-station field at offset 13, broadcasts it and sleeps one interval. When the list is finished the `while` loop parses it again and starts from the first entry. The order of frames is therefore always the order of the list, repeated. With stations 1,2,3 the current station goes 1, 2, 3, 1, 2, 3.

This is the problem. A simulator that shows the same AGV at station 3 and, one interval later, at station 1 describes a move that cannot happen on a line-shaped route. Anything upstream that tracks the AGV's position, or checks that consecutive stations are adjacent, gets a jump it has no way to explain. The cycle has no way to describe an AGV that drives to the end of the line and comes back.

I want a second traversal mode. In it, one round of the cycle goes forward through the configured stations and then walks back toward the start. The next round begins at the first station again, so the reported stations only ever move to a neighbour in the list. The default must stay the one-directional order, because the App startup code only starts the thread, and anyone driving the cycle today expects the current sequence.

To hold the setting I use a public read-only property on the manager, `IsStationRoundTrip`, with a private setter. It sits beside `IsStartSendMultiAGVStatusCycle`, which follows the same pattern. The way to change it is `SetSendMultiAGVStatusCycle`, which already carries the cycle's options. I add a trailing optional `bool? isRoundTrip = null` there. A null leaves the mode as it is, which matches how `interval = -1` leaves the interval alone. Existing calls such as `SetSendMultiAGVStatusCycle(true)` or `SetSendMultiAGVStatusCycle(false, 500)` compile unchanged and mean what they meant before. I considered putting the flag into `MultiServerInfo`, since the station list lives there. That model is defined elsewhere, though, and probably binds to the UI, so I keep the change inside this class.

I turn a parsed station list into the order for one round with a small private static helper, `BuildStationRoute`. The loop calls it right after the empty-list check and iterates the result instead of the raw list. Putting the ordering in one function keeps the loop body readable. It also gives a test a pure function to check without sockets or threads. The other option was to keep a direction flag and an index across passes of the `while` loop. That would fight the fact that the list is re-parsed on every pass: if someone edits the stations mid-round, a saved index could point past the end of the new list. Building the route from the freshly parsed list avoids that problem entirely.

The route leaves out both ends on the way back. The last station has just been reported, and the first station opens the next round. So stations 1,2,3 give the round 1, 2, 3, 2. Repeated, that is 1, 2, 3, 2, 1, 2, 3, 2, with no station ever reported twice in a row. Stations 1,2,3,4 give 1, 2, 3, 4, 3, 2. The helper does this by copying the list and then appending the elements at index `Count - 2` down to 1.

The short lists are the edge cases. With one station there is nothing to turn around. With two stations, walking back is the same as starting over: 1, 2, 1, 2 either way. So for fewer than three stations, or when the mode is off, the helper returns the list it was given. That also means the non-round-trip path iterates the very same list object as today, and the default behaviour is unchanged. The empty-list case never reaches the helper, because the existing `stations == null || stations.Count == 0` check sleeps and continues first.

The existing stop check stays inside the inner loop. The flag is still tested before every station, so turning the cycle off interrupts a round-trip round partway, just as it interrupts a forward round now. Switching round-trip mode on or off while the cycle runs takes effect from the next round, because the route is built once per pass. I say this in a comment at the point where the route is built. The mode is read from the worker thread without synchronisation, like the other flags this loop reads. A change is picked up at the latest on the next pass, which is good enough for a UI toggle.

Several comments become false or incomplete and need fixing. The class header says the thread sends one frame per configured station in turn, so it should mention the round-trip order. The comment at the current-station field says that with stations 1,2,3 the frames report 1, 2, 3 and then start over. It should also give the round-trip sequence 1, 2, 3, 2. The pacing comment says three stations at 1000 ms give a full round in about three seconds. In round-trip mode the same list has four frames per round, so about four seconds, while the rate stays one frame per interval.

To compare concretely: with `Stations` set to "1,2,3", interval 1000 and the mode off, the frames carry current station 1, 2, 3, 1, 2, 3 at one-second spacing, exactly as now. With the mode switched on through `SetSendMultiAGVStatusCycle(true, 1000, true)`, the same configuration gives 1, 2, 3, 2, 1, 2, 3, 2. The spacing is the same, and frame format, serial numbering and broadcast are untouched, because `SendMessageAsync` is not involved in this change at all.

A test should pin down the helper's output, probably through a status-frame capture if the helper stays private. With the mode off, "1,2,3" must give 1, 2, 3 per round. With the mode on it must give 1, 2, 3, 2, and "1,2,3,4" must give 1, 2, 3, 4, 3, 2. One and two stations must come out in their configured order in both modes. A further check should confirm that `SetSendMultiAGVStatusCycle(true)` without the new argument leaves a previously chosen mode in place. The existing multi-server tests only start servers, broadcast one status frame and stop, so they keep passing as they are.

@@ -5,7 +5,8 @@
  * ServerClients and remove them. SendMessageAsync builds a frame on a worker task and sends it to
  * each tracked session. A background thread loops until stopped. While
  * IsStartSendMultiAGVStatusCycle is set, it sends one status frame per configured station in turn,
- * taking the other status values from App.MainManager.
+ * taking the other status values from App.MainManager. When IsStationRoundTrip is set, each round
+ * walks the stations forward and then back instead of jumping from the last to the first.
  */
 using Common.Helper;
 using HandyControl.Controls;
@@ -59,6 +60,12 @@
         /// 是否开启发送多服务器AGV状态循环
         /// </summary>
         public bool IsStartSendMultiAGVStatusCycle { get; private set; } = false;
+        /// <summary>
+        /// 是否往返发送站点. When set, the status cycle walks the configured stations forward and
+        /// then back again, so with stations 1,2,3 the current station reads 1, 2, 3, 2, 1, 2, ...
+        /// instead of jumping from the last station straight back to the first.
+        /// </summary>
+        public bool IsStationRoundTrip { get; private set; } = false;
         /// <summary>
         /// 是否开启多个服务器
         /// </summary>
@@ -287,7 +294,10 @@
                         Thread.Sleep(_SendMultiAGVStatusCycleInterval);
                         continue;
                     }
-                    foreach (int station in stations)
+                    // The route is built from the list parsed above, so switching round-trip mode
+                    // takes effect from the next round.
+                    List<int> route = BuildStationRoute(stations, IsStationRoundTrip);
+                    foreach (int station in route)
                     {
                         // The flag is checked before each station, so switching sending off stops
                         // partway through the list instead of finishing it.
@@ -308,16 +318,16 @@
                         Buffer.BlockCopy(BytesConvert.ByteToBytesConvert(App.MainManager.SendAGVStatus.Battery), 0, fieldData, 7, 1);//电池电压
                         Buffer.BlockCopy(BytesConvert.ByteToBytesConvert((byte)App.MainManager.SendAGVStatus.AGVRunDirection), 0, fieldData, 8, 1);//运行方向
                         Buffer.BlockCopy(BytesConvert.Uint32ToBytesConvert(App.MainManager.SendAGVStatus.TargetStationNumber), 0, fieldData, 9, 4);//目标站点
-                        // The station from the configured list is written as the current station.
+                        // The station from the current round is written as the current station.
                         // With stations 1,2,3, successive frames report 1, 2, 3 and then start
-                        // over.
+                        // over; in round-trip mode they report 1, 2, 3, 2 and then start over.
                         Buffer.BlockCopy(BytesConvert.Uint32ToBytesConvert((uint)station), 0, fieldData, 13, 4);//当前站点
                         Buffer.BlockCopy(BytesConvert.ByteToBytesConvert((byte)App.MainManager.SendAGVStatus.AGVInStationStatus), 0, fieldData, 17, 1);//是否到达站点
                         Buffer.BlockCopy(BytesConvert.ByteToBytesConvert(App.MainManager.SendAGVStatus.LiftPinStatus), 0, fieldData, 18, 1);//顶升状态
                         Buffer.BlockCopy(BytesConvert.Uint32ToBytesConvert((uint)App.MainManager.SendAGVStatus.AGVError), 0, fieldData, 19, 4);//异常状态
                         // SendMessageAsync returns at once, so the sleep below sets the pacing.
                         // For example, 3 stations at 1000 ms give one frame per second and a full
-                        // round in about 3 seconds.
+                        // round in about 3 seconds, or about 4 seconds in round-trip mode.
                         SendMessageAsync(Model.AGVMessageType.ReplyStatus, fieldData);
                         Thread.Sleep(_SendMultiAGVStatusCycleInterval);
                     }
@@ -330,11 +340,36 @@
         }
 
         /// <summary>
+        /// 生成站点发送顺序
+        /// </summary>
+        /// <param name="stations">配置的站点列表</param>
+        /// <param name="isRoundTrip">是否往返</param>
+        /// <returns>One round of stations in sending order</returns>
+        private static List<int> BuildStationRoute(List<int> stations, bool isRoundTrip)
+        {
+            // Without round trip, or with fewer than three stations, a round is the list as
+            // configured: with two stations going back is the same as starting over.
+            if (!isRoundTrip || stations.Count < 3)
+            {
+                return stations;
+            }
+            // The way back leaves out both ends, because the last station was just reported and
+            // the first one opens the next round. Stations 1,2,3,4 give 1,2,3,4,3,2.
+            List<int> route = new List<int>(stations);
+            for (int i = stations.Count - 2; i > 0; i--)
+            {
+                route.Add(stations[i]);
+            }
+            return route;
+        }
+
+        /// <summary>
         /// 设置循环发送AGV状态
         /// </summary>
         /// <param name="isStart">是否开启发送</param>
         /// <param name="interval">发送间隔</param>
-        public void SetSendMultiAGVStatusCycle(bool isStart, int interval = -1)
+        /// <param name="isRoundTrip">是否往返发送站点,为null时保持当前设置</param>
+        public void SetSendMultiAGVStatusCycle(bool isStart, int interval = -1, bool? isRoundTrip = null)
         {
             // The button text and colour in MultiServerInfo follow the new state, but the loop
             // reads only IsStartSendMultiAGVStatusCycle.
@@ -354,6 +389,12 @@
             if (interval != -1)
             {
                 _SendMultiAGVStatusCycleInterval = interval;
+            }
+            // Passing null keeps the current route mode. Any other value replaces it and takes
+            // effect from the loop's next round.
+            if (isRoundTrip.HasValue)
+            {
+                IsStationRoundTrip = isRoundTrip.Value;
             }
         }
 
